An insert action created with a position code that means nothing is accepted without complaint. It reports itself as a phase 2 action, and the "Unknown insert position" error appears only when the action is applied. By then, other updates of the same batch may already have changed the tree, leaving it half updated. Such a code should be refused when the action is created, with the same exception type and message. The five codes that work today must keep inserting in the same place, clearing the same type annotation and running in the same phase.

The position code is a plain int that the constructor stores without looking at it. Its meaning is worked out in two later places: the switch in apply, which picks the insertion call, and getApplyPhase, which picks the phase. Only the switch knows which codes are legal, and it is the last of the two to be consulted, so a bad code travels all the way to the moment of insertion before anything objects.

The more misleading half is getApplyPhase. It compares the code with 120 and answers 1 for a match and 2 for everything else. An unknown code therefore gets a perfectly ordinary answer. Whoever orders the pending actions has no hint that one of them can never succeed, and the action is scheduled next to valid ones as though nothing were wrong.

This matters because these actions are pending updates. The reason for collecting them first and applying them afterwards is presumably that mistakes surface while the tree is still untouched. Phase 1 actions probably run before phase 2 ones, so when an unknown code finally throws in apply, earlier actions have probably already changed their targets. The exception itself is right; its timing is what does the damage.

Take position 121 with a single element as content. At present the constructor succeeds, getApplyPhase returns 2, and apply reaches the default branch and throws UnsupportedOperationException with the text "Unknown insert position 121". The throw comes before the root goes into affectedRootSet, so this action records nothing. With the new behaviour the constructor throws that same exception with that same text, and no action object exists to be queued, ordered or applied.

I know that InsertExpression builds the action by handing over its own position field directly. With the check in the constructor, a wrong code surfaces at that call, where the expression responsible is still at hand. That is a better place to diagnose it than a later loop over a list of actions, by which time the link to the originating expression is probably lost.

The smallest fix would be a range test in the constructor, rejecting anything below 116 or above 120. I don't want that, because it creates a second statement about which codes exist alongside the one already there. Someone adding a code to the switch could forget the range, and the new code would be refused, or widen the range without adding a case, and the late failure would be back. The check should be the interpretation itself, not a copy of its boundaries.

So I move the switch into the constructor and let it translate the code into what the rest of the class needs: whether the content goes among the target's children, which boolean is handed to the insertion call, and which phase applies. A code that cannot be translated falls into the default branch and throws there. After that the raw number has no further use, and I drop the position field in favour of the three derived values.

I also considered leaving the switch in apply and having getApplyPhase throw for an unknown code. That would be earlier than today, but it relies on every action being asked for its phase before the first one is applied. If phases are asked for while the list is being worked through, the tree could still be partly changed. Refusing at construction doesn't depend on how the list is processed, so it is the firmer guarantee.

The mapping has to be carried over exactly. Codes 116, 117 and 120 call insertChildren, with true for 116 and false for the other two. Codes 119 and 118 call insertSiblings, with true and false respectively. Codes 117 and 120 differ only in phase, so they can go on sharing a case as long as the phase is still computed from the code: 120 gives 1 and the other four give 2.

With those values settled, apply needs only one choice, between children and siblings. For children it clears the target's own annotation, and for siblings it clears the parent's, in both cases only when num is 1. I keep the parent lookup where it is, after the insertion and inside that condition. Reading it earlier would alter when a target without a parent fails, which is a separate question from the one being solved here.

A working example should come out identical. Code 118 with one kind-3 node today calls insertSiblings with false and then clears the parent's annotation, and afterwards the root is added to the affected set. Under the new lines the constructor settles on siblings, false and phase 2, and apply makes the same calls in the same order. Code 120 gives children, false and phase 1, again matching what happens now.

The derived fields should be readonly. The whole argument rests on the code being judged once and never reinterpreted, and a field that could be reassigned later would weaken that. A constructor that throws from its default branch is no obstacle to readonly fields in a class. The header comment also needs a sentence saying where a meaningless code is refused, and the explanation of the codes belongs beside the switch in its new home.

Callers can notice one difference: creating an action with an unknown code now throws, even if the action would never have been applied. That is precisely what is wanted, since such an action has no valid use. The exception type and wording are unchanged, so a handler that matches on either still recognises it, although one wrapped only around the apply call would no longer be the one to catch it. I would still check that nothing builds an action with a placeholder code.

A test should construct the action with 115 and 121, the neighbours of the legal range, and expect UnsupportedOperationException with the number in the message and no change to the target. For each of the five legal codes it should pin down the phase, the insertion call with its boolean, and whose annotation is cleared for element or text content. Codes 117 and 120 deserve a direct comparison, because they must insert alike yet report phases 2 and 1.

@@ -2,7 +2,8 @@
  * Pending action that inserts an array of nodes, either as children of a mutable target node or as
  * its siblings, chosen by a position code. After inserting, it may clear a type annotation and
  * records the target's root as affected. The position code also decides which apply phase the
- * action runs in.
+ * action runs in. The constructor works out everything the code stands for, so a code that has no
+ * meaning is refused there, before any node is touched.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,7 +31,36 @@
 		{
 			this.content = content;
 			this.targetNode = targetNode;
-			this.position = position;
+			switch (position)
+			{
+			// Codes 116 and 117/120 insert into the target's children, with the boolean true or
+			// false respectively. Codes 119 and 118 insert siblings, with true or false.
+			case 116:
+				intoChildren = true;
+				placementFlag = true;
+				break;
+			case 117:
+			case 120:
+				intoChildren = true;
+				placementFlag = false;
+				break;
+			case 119:
+				intoChildren = false;
+				placementFlag = true;
+				break;
+			case 118:
+				intoChildren = false;
+				placementFlag = false;
+				break;
+			default:
+			{
+				string message = "Unknown insert position " + position;
+				// Any other code fails here, before the action can join an update list.
+				throw new java.lang.UnsupportedOperationException(message);
+			}
+			}
+			// Code 120 runs in phase 1; every other accepted code runs in phase 2.
+			applyPhase = (position == 120) ? 1 : 2;
 			inheritNamespaces = inherit;
 		}
 
@@ -82,47 +112,24 @@
 					break;
 				}
 			}
-			switch (position)
+			// The annotation cleared is that of the node whose children change: the target itself,
+			// or its parent for siblings. For example, one kind-3 node with code 118 calls
+			// insertSiblings(content, false, …) and clears the parent's annotation.
+			if (intoChildren)
 			{
-			// Codes 116 and 117/120 insert into the target's children, with the boolean true or
-			// false respectively. Codes 119 and 118 insert siblings, with true or false. For
-			// example, one kind-3 node with code 118 calls insertSiblings(content, false, …) and
-			// clears the parent's annotation.
-			case 116:
-				targetNode.insertChildren(content, true, inheritNamespaces);
+				targetNode.insertChildren(content, placementFlag, inheritNamespaces);
 				if (1 == num)
 				{
 					targetNode.removeTypeAnnotation();
 				}
-				break;
-			case 117:
-			case 120:
-				targetNode.insertChildren(content, false, inheritNamespaces);
-				if (1 == num)
-				{
-					targetNode.removeTypeAnnotation();
-				}
-				break;
-			case 119:
-				targetNode.insertSiblings(content, true, inheritNamespaces);
+			}
+			else
+			{
+				targetNode.insertSiblings(content, placementFlag, inheritNamespaces);
 				if (1 == num)
 				{
 					((MutableNodeInfo)((NodeInfo)targetNode).getParent()).removeTypeAnnotation();
 				}
-				break;
-			case 118:
-				targetNode.insertSiblings(content, false, inheritNamespaces);
-				if (1 == num)
-				{
-					((MutableNodeInfo)((NodeInfo)targetNode).getParent()).removeTypeAnnotation();
-				}
-				break;
-			default:
-			{
-				string message = "Unknown insert position " + position;
-				// Any other code fails here, before the root is recorded.
-				throw new java.lang.UnsupportedOperationException(message);
-			}
 			}
 			affectedRootSet.add(((NodeInfo)targetNode).getRoot());
 		}
@@ -134,15 +141,20 @@
 
 		public override int getApplyPhase()
 		{
-			// Code 120 runs in phase 1; every other code runs in phase 2.
-			return (position == 120) ? 1 : 2;
+			return applyPhase;
 		}
 
 		private NodeInfo[] content;
 
 		private MutableNodeInfo targetNode;
 
-		private int position;
+		// True when the content goes among the target's children, false when it becomes siblings.
+		private readonly bool intoChildren;
+
+		// The boolean handed to insertChildren or insertSiblings.
+		private readonly bool placementFlag;
+
+		private readonly int applyPhase;
 
 		private bool inheritNamespaces;
 	}
